The style runtime's made-up data is written out twice: once for a tile's first picture and once for the timed demo. Both spell out the same four vote effects, the same three players with their colours, and the same per-player and per-effect payload shapes. Changing a name, a colour or a field in one copy leaves the other stale, so a tile's still and its hover demo can drift apart, or stop matching what the real widget sends. There should be one definition of this shared data and these shapes. Every payload must stay exactly as it is today.

The runtime has two sets of fake producers. `showcases` builds one busy frame for a tile's thumbnail. `demos` plays a timed sequence for the preview and for a hovered tile. Each set has a `poll` and a `history` entry, and each pair opens by declaring the same data. Both poll producers start with a `keys` array of the same four effect label keys. Both build options with an identical `keys.map((key, i) => ({ number: i + 1, label: '', labelKey: key, votes: votes[i] }))`. Both history producers declare a `people` array of the same three entries, with the same slots, names and colours, character for character.

The duplication goes past the data into the payload shape. Each history producer builds a target object literal with `slot`, `name`, `colour`, `iconVersion: 0` and `effects`. Each builds an effect literal with `effectId`, a `labelKey` made as `effect.${id}.name`, `instance`, `totalSeconds`, `secondsRemaining` and `fraction`. The comment above `blankPoll` says why the shape matters: a style that works on the fake data should work in OBS, and the other way round. `blankPoll` already gives one source of truth for the poll state. The history side and the poll options have nothing like it, so the two copies can drift without anyone noticing.

I want the shared pieces next to `blankPoll`, where the reasoning about shape already lives. That means the effect keys as `pollKeys`, and a `pollOptions(votes)` that turns a votes array into the options list. It also means the `people` array, a `targetState(p, effects)` for one player's entry, and an `effectState(id, instance, total, left, fraction)` for one running effect. The constant and the helpers sit at the top level of the IIFE, so both `showcases` and `demos` can reach them.

The two effect producers don't compute the same numbers. The showcase passes its literal seconds left and `left / total`. The demo rounds up with `Math.ceil(left)` and guards the zero-duration case with `e.total > 0 ? left / e.total : 0`. I could have let `effectState` do the arithmetic, but then it would need flags for rounding and for instant effects. Those rules belong to each producer. So the helper takes the already computed seconds and fraction, and only owns the field names and the `labelKey` format. Each caller keeps its own arithmetic as it is.

I also considered folding the showcase into the demo, for example taking the demo's state after a few ticks as the thumbnail. That would change what the thumbnail shows. The showcase's fixed votes `[9, 5, 3, 2]` with `secondsRemaining: 9`, and its hand-picked hits, exist because a random build-up can look empty at capture time. A refactor has to keep those values, so I only share the pieces that are truly the same.

In the demo poll, `keys` appears in four places: the `start()` reset, the options in `state()`, the `keys[top]` lookups for `resultLine` and `resultEffectKey`, and `keys.length` in `tick()` when a random voter picks an option. Each becomes `pollKeys`, and the options line becomes `pollOptions(votes)`. `pollOptions` reads `votes` at call time. `state()` runs fresh every tick after `tick` has bumped the counts, so the options carry the same live counts as before.

For the demo history, `people` was a local closed over by `fire()` and `targets()`. Now both refer to the shared array. The filter `running.filter(e => e.who === p)` compares by identity. That still holds, because `fire()` stores `who` from the same shared `people` that `targets()` maps over. The `e.sent = true` side effect stays inside the callback, before the effect object is built. That matters because `gone` uses `e.sent` to drop zero-duration effects after they have gone out once.

Take the showcase poll first. Before, `keys.map` over `[9, 5, 3, 2]` gives four options: number 1, labelKey `effect.hold_w.name`, 9 votes, down to number 4, `effect.block_keyboard.name`, 2 votes. `totalVotes` is 19. After, `pollOptions([9, 5, 3, 2])` maps `pollKeys` the same way and gives the same four objects with the same fields in the same order.

For the demo poll, take a resolved round with votes `[3, 1, 0, 2]`. `top` is 0 both before and after. `resultEffectKey` is `effect.hold_w.name`, `winnerNumber` is 1, and `resultLine` fills `{0}` with the translation of that key and `{1}` with `Alex`.

For the demo history, take a `hold_w` effect with total 8, fired 2.5 seconds ago. `left` is 5.5, so it goes out as `secondsRemaining: 6` and `fraction: 0.6875`, both before and after. A `press_q` with total 0 goes out with `secondsRemaining: 0` and `fraction: 0`, and is dropped on the next call because `sent` is now true.

In the showcase history, the Streamer's hits are `hold_w` (8, 6) and `block_keyboard` (5, 3). These give instances 1 and 2, fractions 0.75 and 0.6, and `secondsRemaining` 6 and 3, unchanged. I keep the key order of every object literal, so `JSON.stringify` of a payload, and any style that walks the keys, sees the same thing.

Nothing outside the script changes. `Script` and `Inject` keep their signatures, and the C# caller that injects the runtime gets the same HTML apart from the script body. None of the new top-level names is exposed on `window.LANLEVAN`. Inside `showcases.poll` a local `options` still shadows the outer `options` variable, as it does today, which is harmless. A test should render a thumbnail page and a preview page for both widgets. It should check that the first showcase payload and the first demo payload serialize exactly as before, and that a hovered tile's history demo still drops an instant effect after one send.

@@ -83,11 +83,28 @@
             resultTargetName: null, resultSlots: null, winnerNumber: null
           });
 
+          // The made-up vote and the made-up players, shared by the showcases and the demos below so a
+          // tile's still and its hover demo show the same effects, the same people and the same shapes.
+          const pollKeys = ['effect.hold_w.name', 'effect.swap_mouse_buttons.name', 'effect.hold_s.name', 'effect.block_keyboard.name'];
+          const pollOptions = votes => pollKeys.map((key, i) => ({ number: i + 1, label: '', labelKey: key, votes: votes[i] }));
+
+          const people = [
+            { slot: 0, name: 'Streamer', colour: '#FF7A7A' },
+            { slot: 1, name: 'Alex', colour: '#7AC4FF' },
+            { slot: 2, name: 'Sam', colour: '#9BE37A' }
+          ];
+
+          // One player's row and one running effect, shaped as the Hub sends them. The caller works out
+          // the seconds left and the fraction, since the still and the demo count those differently.
+          const targetState = (p, effects) => ({ slot: p.slot, name: p.name, colour: p.colour, iconVersion: 0, effects });
+          const effectState = (id, instance, total, left, fraction) => ({
+            effectId: id, labelKey: `effect.${id}.name`, instance, totalSeconds: total, secondsRemaining: left, fraction
+          });
+
           const showcases = {
             poll(emit) {
-              const keys = ['effect.hold_w.name', 'effect.swap_mouse_buttons.name', 'effect.hold_s.name', 'effect.block_keyboard.name'];
               const votes = [9, 5, 3, 2];
-              const options = keys.map((key, i) => ({ number: i + 1, label: '', labelKey: key, votes: votes[i] }));
+              const options = pollOptions(votes);
               const state = Object.assign(blankPoll(), {
                 phase: 'Punishment', question: t('widget.whatHappens'), questionKey: 'widget.whatHappens', options,
                 totalVotes: votes.reduce((a, b) => a + b, 0), secondsRemaining: 9
@@ -96,23 +113,14 @@
             },
 
             history(emit) {
-              const people = [
-                { slot: 0, name: 'Streamer', colour: '#FF7A7A' },
-                { slot: 1, name: 'Alex', colour: '#7AC4FF' },
-                { slot: 2, name: 'Sam', colour: '#9BE37A' }
-              ];
               // Who, what, how long in all, how long left.
               const hits = [
                 [0, 'hold_w', 8, 6], [1, 'swap_mouse_buttons', 12, 9], [2, 'flip_screen', 10, 4],
                 [0, 'block_keyboard', 5, 3], [1, 'hold_s', 6, 5], [2, 'hold_w', 8, 2]
               ];
-              const targets = people.map(p => ({
-                slot: p.slot, name: p.name, colour: p.colour, iconVersion: 0,
-                effects: hits.filter(h => h[0] === p.slot).map(([, id, total, left], i) => ({
-                  effectId: id, labelKey: `effect.${id}.name`, instance: p.slot * 10 + i + 1,
-                  totalSeconds: total, secondsRemaining: left, fraction: left / total
-                }))
-              }));
+              const targets = people.map(p => targetState(p,
+                hits.filter(h => h[0] === p.slot).map(([, id, total, left], i) =>
+                  effectState(id, p.slot * 10 + i + 1, total, left, left / total))));
               return () => emit({ targets });
             }
           };
@@ -121,11 +129,10 @@
 
           const demos = {
             poll(emit) {
-              const keys = ['effect.hold_w.name', 'effect.swap_mouse_buttons.name', 'effect.hold_s.name', 'effect.block_keyboard.name'];
               let votes, seconds, phase, hold;
 
               function start() {
-                votes = keys.map(() => 0);
+                votes = pollKeys.map(() => 0);
                 seconds = 12;
                 phase = 'Punishment';
                 hold = 0;
@@ -133,7 +140,7 @@
 
               function state() {
                 const total = votes.reduce((a, b) => a + b, 0);
-                const options = keys.map((key, i) => ({ number: i + 1, label: '', labelKey: key, votes: votes[i] }));
+                const options = pollOptions(votes);
 
                 if (phase === 'Idle') return blankPoll();
 
@@ -141,8 +148,8 @@
                   const top = votes.indexOf(Math.max(...votes));
                   return Object.assign(blankPoll(), {
                     phase, question: t('vote.result'), questionKey: 'vote.result', options, totalVotes: total,
-                    resultLine: t('widget.resultFor').replace('{0}', t(keys[top])).replace('{1}', 'Alex'),
-                    winnerNumber: top + 1, resultEffectKey: keys[top], resultTargetName: 'Alex', resultSlots: [1]
+                    resultLine: t('widget.resultFor').replace('{0}', t(pollKeys[top])).replace('{1}', 'Alex'),
+                    winnerNumber: top + 1, resultEffectKey: pollKeys[top], resultTargetName: 'Alex', resultSlots: [1]
                   });
                 }
 
@@ -155,7 +162,7 @@
               function tick() {
                 if (phase === 'Punishment') {
                   const voters = Math.floor(Math.random() * 3);
-                  for (let i = 0; i < voters; i++) votes[Math.floor(Math.random() * Math.random() * keys.length)]++;
+                  for (let i = 0; i < voters; i++) votes[Math.floor(Math.random() * Math.random() * pollKeys.length)]++;
                   if (--seconds <= 0) phase = 'Resolved';
                 } else if (phase === 'Resolved') {
                   if (++hold >= 5) { phase = 'Idle'; hold = 0; }
@@ -172,11 +179,6 @@
             },
 
             history(emit) {
-              const people = [
-                { slot: 0, name: 'Streamer', colour: '#FF7A7A' },
-                { slot: 1, name: 'Alex', colour: '#7AC4FF' },
-                { slot: 2, name: 'Sam', colour: '#9BE37A' }
-              ];
               const pool = [
                 ['hold_w', 8], ['swap_mouse_buttons', 12], ['hold_s', 6], ['block_keyboard', 5],
                 ['flip_screen', 10], ['fling_mouse', 0], ['press_q', 0]
@@ -198,17 +200,11 @@
                   if (gone) running.splice(i, 1);
                 }
 
-                return people.map(p => ({
-                  slot: p.slot, name: p.name, colour: p.colour, iconVersion: 0,
-                  effects: running.filter(e => e.who === p).map(e => {
-                    e.sent = true;
-                    const left = e.total > 0 ? Math.max(0, e.total - (now - e.at) / 1000) : 0;
-                    return {
-                      effectId: e.id, labelKey: `effect.${e.id}.name`, instance: e.instance, totalSeconds: e.total,
-                      secondsRemaining: Math.ceil(left), fraction: e.total > 0 ? left / e.total : 0
-                    };
-                  })
-                }));
+                return people.map(p => targetState(p, running.filter(e => e.who === p).map(e => {
+                  e.sent = true;
+                  const left = e.total > 0 ? Math.max(0, e.total - (now - e.at) / 1000) : 0;
+                  return effectState(e.id, e.instance, e.total, Math.ceil(left), e.total > 0 ? left / e.total : 0);
+                })));
               }
 
               let beat = 0;
